Reading a path in ranges, or putting its nested objects together piece by piece, is all manual today. The selector only offers separate start and end values, so each caller does its own 16-bit arithmetic, and the object set only exchanges its whole array. Nothing says whether the end index is included.

Callers should be able to set up a range from a start and a count, step it forward without wrapping past the highest index, take the objects a range covers from a set for the same path, and append objects to a set. Ranges include both indexes. Existing members keep behaving as they do.

The two classes describe the two halves of one job. The selector names a path and a stretch of positions under it, and the set holds a path and the objects nested there. At the moment both are plain field holders. EndIndex stores whatever UInt16 it is given, and Container hands its value to MOIB.ToDMOIBArray and stores the result. Nothing relates a start to an end, or a selector to a set.

That leaves the error-prone part to every caller. Stepping a selector means computing two new UInt16 values from the old ones, and in C# that arithmetic happens in Int32 and has to be cast back. In an unchecked context the cast wraps silently. A selector at 65530 to 65539 cannot exist, yet a caller adding 10 to both ends of 65520 to 65529 stores 65530 and 3, a selector whose end lies before its start.

The second gap is meaning. The comment on StartIndex explains how the value is unboxed, but not whether the object at EndIndex belongs to the selection. The wanted behaviour settles it: both indexes are included. I write that next to the members themselves as well as using it in the arithmetic, because a reader who sets EndIndex by hand needs the same rule. Whether the receiving side reads the end index the same way still has to be checked against a real exchange; these classes only store the number.

For the selector I add SetRange, taking a start and a count. A count is what callers have in mind when they ask for ten objects, and it removes the off-by-one from their side. The end becomes start plus count minus one. The count must be at least 1 and must not push the end above UInt16.MaxValue; otherwise ArgumentOutOfRangeException is thrown before either index is assigned, so a rejected call leaves the selector as it was. FromRange does the same for a new selector together with its path name.

GetRangeLength gives the number of positions covered. It returns Int32 and not UInt16, because 0 to 65535 covers 65536 positions, one more than a UInt16 can hold. The index properties accept any pair, so an end below the start remains possible; I report that as 0 positions rather than a negative number, and I leave the setters alone so that assigning the two in either order keeps working.

MoveToNextRange builds on those two. It starts one past the current end and keeps the length, and near the top of the index space it shortens the range instead of wrapping. With the new lines, a selector made for start 0 and count 10 holds 0 and 9, and moving on gives 10 and 19. From 65520 to 65529 the next range is 65530 to 65535, six positions, and the call after that returns false and changes nothing. An empty range also returns false, since it has no length to carry forward.

I considered having the step throw at the top, but running out of positions is the ordinary end of a walk and reads better as a loop condition. The method does not know how many objects a path has, so a caller will probably also stop when a reply comes back with fewer objects than the range length. I leave that decision outside, because only the caller knows how its replies arrive.

On the set side, GetObjects takes a selector and copies out the objects it covers. A range that runs past the end comes back shorter, and one that begins past the end comes back empty. For a set of 25 objects and a selector of 20 to 29, the result has 5 entries, positions 20 to 24. The copy is skipped when the result is empty, because Array.Copy rejects a source index beyond the array even for zero elements.

A selector carries a path name of its own, so applying it to a set for a different path is almost certainly a mistake. GetObjects compares the two names with ordinary string inequality and throws ArgumentException when they differ. I do not fold case or normalise separators, as nothing here says what the path rules are. Two null names count as equal, which is harmless.

AddObjects appends in the order given, which is what collecting consecutive ranges into one set needs. It builds a new array from the present objects plus the new ones and stores it through Container, so the conversion in the setter still applies. FromObjects creates a set, gives it its path and appends the initial objects; with none it stores an empty array. A null array or a null entry is refused with ArgumentNullException before anything is stored, because a null slot in a listing has no obvious meaning.

One detail in Container matters here. Its comment says a stored value that is not a DMOIB array reads as null. If appending treated every null as empty, it would overwrite such a value without a word. So both new set methods go through a small private helper, ReadObjects, which returns an empty array only when the member itself is null and throws InvalidOperationException when something else is stored there. Container keeps its quiet reading. I should still check that an empty array decoded from a reply arrives as a DMOIB array; if it comes as another type, these methods would refuse it.

I use methods and static factories rather than more public constructors and properties. The present properties carry MemberIndex and the constructors carry CTOR, and the base library probably inspects those by reflection. Methods stay clear of that, and they also signal that a range length is computed, not a stored member. No member position, class id or version changes, so the stored form is the same for the same values.

Existing callers are unaffected at source level. Elsewhere in the program, mlq takes a pointer to CFileSysDExtStd and mmo a pointer to CFileSysPSelector; both depend on the type names, which stay. No current member gets a new signature or result, and only the comments around Container, StartIndex and EndIndex grow to state the new rules.

Tests should pin the boundaries first: a count of 1 gives equal indexes, a count of 65536 from 0 is accepted, a count of 65536 from 1 is refused with the old indexes intact, and stepping near the top shortens and then stops. For the set, I would cover a range inside, across and beyond the end, a mismatched path, appending to a fresh set and to a filled one, and a non-array value in member 1 being refused rather than replaced. The fresh case deserves real attention, since it relies on an unset member probably reading as null through the base indexer.

@@ -4,7 +4,9 @@
  * with start and end indexes. Each builds its class id from family, genus and species, passes that
  * id and a version number to the base, and reads or writes its fields through the base indexer at
  * fixed member positions. Implicit conversions let either wrapper stand in for a DMOIB and back,
- * with null mapping to null.
+ * with null mapping to null. The selector can also be stepped through a path range by range, and the
+ * set can give out the objects a selector covers or take in more of them. A range always includes
+ * both its start and its end index.
  */
 namespace DDS_ALL.FmFILESYS
 {
@@ -13,6 +15,10 @@
   using WelchAllyn.IO;
   using WelchAllyn.IO.WACP;
   
+  /// <summary>
+  /// A path name with the objects nested under it. Container exchanges all of them at once;
+  /// GetObjects and AddObjects work on a part, so a path can be read or collected in ranges.
+  /// </summary>
   public class CFileSysDExtStd : MOIB
   {
     /// <summary>
@@ -55,6 +61,17 @@
     }
 
     /// <summary>
+    /// Builds a standard set for a path from the given objects, which may be none.
+    /// </summary>
+    public static CFileSysDExtStd FromObjects( String pathName, params DMOIB[] objects )
+    {
+      CFileSysDExtStd result = new CFileSysDExtStd( );
+      result.PathName = pathName;
+      result.AddObjects( objects );
+      return result;
+    }
+
+    /// <summary>
     /// A null DMOIB converts to null; any other item gets a new wrapper on each conversion.
     /// </summary>
     public static implicit operator CFileSysDExtStd( DMOIB item )
@@ -109,6 +126,8 @@
     /// <summary>
     /// The getter uses as, so a stored value that is not a DMOIB array reads as null rather than
     /// throwing. The setter passes the value through MOIB.ToDMOIBArray before storing it.
+    /// GetObjects and AddObjects are stricter: they throw InvalidOperationException when a value
+    /// other than a DMOIB array is stored.
     /// </summary>
     [ MemberIndex( 1 ) ]
     public DMOIB[] Container
@@ -121,6 +140,71 @@
       {
         this[ 1 ] = MOIB.ToDMOIBArray( value );
       }
+    }
+
+    /// <summary>
+    /// Copies out the nested objects the selector covers. A range that runs past the last object
+    /// comes back shorter, or empty. The selector must name the same path as this set.
+    /// </summary>
+    public DMOIB[] GetObjects( CFileSysPSelector range )
+    {
+      if( range == null )
+      {
+        throw new ArgumentNullException( "range" );
+      }
+
+      if( range.PathName != PathName )
+      {
+        throw new ArgumentException( "The selector names another path.", "range" );
+      }
+
+      DMOIB[] objects = ReadObjects( );
+      Int32 start = range.StartIndex;
+      Int32 available = Math.Max( 0, objects.Length - start );
+      DMOIB[] result = new DMOIB[ Math.Min( range.GetRangeLength( ), available ) ];
+      if( result.Length > 0 )
+      {
+        Array.Copy( objects, start, result, 0, result.Length );
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Appends objects after the present ones, in the order given. Null entries are refused.
+    /// </summary>
+    public void AddObjects( params DMOIB[] items )
+    {
+      if( items == null || Array.IndexOf( items, null ) >= 0 )
+      {
+        throw new ArgumentNullException( "items" );
+      }
+
+      DMOIB[] objects = ReadObjects( );
+      DMOIB[] result = new DMOIB[ objects.Length + items.Length ];
+      objects.CopyTo( result, 0 );
+      items.CopyTo( result, objects.Length );
+      Container = result;
+    }
+
+    /// <summary>
+    /// Tells an unset Container, which counts as empty, from one holding some other value, which
+    /// must not be overwritten unnoticed.
+    /// </summary>
+    private DMOIB[] ReadObjects( )
+    {
+      DMOIB[] objects = Container;
+      if( objects == null )
+      {
+        if( this[ 1 ] != null )
+        {
+          throw new InvalidOperationException( "Container does not hold an object array." );
+        }
+
+        objects = new DMOIB[ 0 ];
+      }
+
+      return objects;
     }
 
   } //End Class
@@ -134,6 +218,10 @@
   using WelchAllyn.IO;
   using WelchAllyn.IO.WACP;
   
+  /// <summary>
+  /// Selects the objects under a path from StartIndex to EndIndex, both included. FromRange and
+  /// MoveToNextRange together walk a path in ranges of equal length.
+  /// </summary>
   public class CFileSysPSelector : MOIB
   {
     [ CTOR( typeof( Species ) ),
@@ -163,6 +251,18 @@
     {
     }
 
+    /// <summary>
+    /// Builds a selector for count objects under a path, beginning at startIndex. The limits on
+    /// count are those of SetRange.
+    /// </summary>
+    public static CFileSysPSelector FromRange( String pathName, UInt16 startIndex, Int32 count )
+    {
+      CFileSysPSelector result = new CFileSysPSelector( );
+      result.PathName = pathName;
+      result.SetRange( startIndex, count );
+      return result;
+    }
+
     public static implicit operator CFileSysPSelector( DMOIB item )
     {
       if( item == null )
@@ -219,7 +319,8 @@
     /// <summary>
     /// StartIndex and EndIndex unbox with a direct cast, so the stored member must be a boxed
     /// UInt16. Any other boxed type throws InvalidCastException, and null throws
-    /// NullReferenceException.
+    /// NullReferenceException. The methods that work on the range read both members, so they throw
+    /// the same way until both are set.
     /// </summary>
     [ MemberIndex( 1 ) ]
     public UInt16 StartIndex
@@ -234,6 +335,10 @@
       }
     }
 
+    /// <summary>
+    /// Index of the last object selected, not the one after it. An EndIndex below StartIndex is
+    /// stored as given and selects nothing.
+    /// </summary>
     [ MemberIndex( 2 ) ]
     public UInt16 EndIndex
     {
@@ -247,6 +352,46 @@
       }
     }
 
+    /// <summary>
+    /// Number of positions covered. The full range has 65536, one more than a UInt16 can hold.
+    /// </summary>
+    public Int32 GetRangeLength( )
+    {
+      return Math.Max( 0, EndIndex - StartIndex + 1 );
+    }
+
+    /// <summary>
+    /// Sets both indexes so that count objects are selected from startIndex on. The count must be
+    /// at least 1 and keep EndIndex within UInt16; otherwise neither index changes.
+    /// </summary>
+    public void SetRange( UInt16 startIndex, Int32 count )
+    {
+      if( count < 1 || count > UInt16.MaxValue - startIndex + 1 )
+      {
+        throw new ArgumentOutOfRangeException( "count" );
+      }
+
+      StartIndex = startIndex;
+      EndIndex = ( UInt16 )( startIndex + count - 1 );
+    }
+
+    /// <summary>
+    /// Moves on to the range right after this one, with the same length or whatever is left below
+    /// the highest index. Returns false, changing nothing, if the range is empty or nothing is left.
+    /// </summary>
+    public bool MoveToNextRange( )
+    {
+      Int32 length = GetRangeLength( );
+      Int32 left = UInt16.MaxValue - EndIndex;
+      if( length == 0 || left == 0 )
+      {
+        return false;
+      }
+
+      SetRange( ( UInt16 )( EndIndex + 1 ), Math.Min( length, left ) );
+      return true;
+    }
+
   } //End Class
 
 }
